Alternate font names from a document's font entries can get lost. If the first entry for a font name has no alternate name, or only a blank one, a later entry for that font that does have one is ignored. An alternate list that starts with a comma also yields a blank name even though a usable one follows. Each font should end up with the first non-blank alternate name the document offers, since that is what substitution would need. Fonts that never get one must still be recorded with today's value, though possibly after the others. The font list must not change.

The alternate name goes through two steps, and each can lose a usable value. First, ReadFontEntry takes the element's text, removes the looked-up string, splits on commas and keeps array[0] trimmed of spaces. Then it stores that value under the font name in context.wxd(), but only if the font name is not already a key. Neither step checks whether the value is worth keeping.

Two inputs show this. With alternate text ", B", the split gives an empty string and " B", so altName is empty and "B" is never looked at. With two entries for a font called "F", the first without an alternate name and the second with "A", the first pass adds "F" with null. The second pass then finds the key present and skips it, so "F" stays at null although the document supplies "A". An entry with blank text does the same damage, except that the value stuck there is an empty string.

For the split, I walk the parts in order, trim each one and stop at the first that has any length. ", B" then gives "B", while "A, B" still gives "A" because the first part already qualifies. If every part is blank, altName finishes as an empty string, which is what array[0] gives today for such text. I keep trimming spaces only and leave the removal of the looked-up string alone, as neither causes the loss.

For the dictionary, the obvious shortcut is to skip Add when there is no alternate name. That would let "A" in later, but a font that never gets an alternate would vanish from context.wxd(), where today it has a key. Other code probably reads that dictionary and may look a font up without testing for the key first, so I don't want keys to disappear. Adding null at once and overwriting it later would need to read and replace a stored value, whereas this code only ever calls ContainsKey and Add on that object.

So I hold those fonts back until the reading is finished. ProcessBookmarks owns a local dictionary that it passes to ReadFontEntry. An entry with a null or empty altName puts its font name and value there, the first such value winning, and an entry with a real name goes straight into context.wxd(). After the while loop, every held font name that still has no key is added with its held value. In the "F" example the first entry is held, the second adds "F" with "A", and the final pass finds the key and leaves it alone. If "F" never gets a name, it ends up with null, as now.

The existing precedence between real names does not move: if "F" comes with "A" and then with "C", the ContainsKey check still keeps "A". The FontInfo part of ReadFontEntry runs for every entry with a font name just as before, so the font list keeps its contents and order. ReadFontEntry is private, so its extra parameter affects nobody else, and ProcessBookmarks(context) is still called the same way by the shape updating code.

Two side effects deserve mention. Fonts without an alternate name now enter context.wxd() after the loop, so anything that enumerates it may meet them later than today. If reading throws midway, the held fonts are not recorded, though a caller is unlikely to use a half-read context. The holding is also per call: if ProcessBookmarks ran twice on one context, a null recorded by the first run would still block the second. Whether that ever happens has to be checked, but one run per document seems the likely use.

Tests should pin down ", B" giving "B", "A, B" giving "A", and text made only of commas and spaces giving an empty string. They should also cover a missing alternate followed by "A", two real names where the first wins, and a font that never gets a name yet still has its key with null. In each repeated-font case the font list should still gain one item per entry.

@@ -5,9 +5,12 @@
  * name, font name, family, pitch and charset from the element's children. It then records the font
  * name against its alternate name in a context dictionary and appends a built FontInfo to the
  * context's font list. Both methods use the reader returned by context.wwf(), so ReadFontEntry
- * moves the position that the outer loop continues from.
+ * moves the position that the outer loop continues from. A font name that comes without a usable
+ * alternate name is held back and recorded only after the outer loop, so that a later entry for
+ * the same font can still supply one.
  */
 using System;
+using System.Collections.Generic;
 using WelriTec;
 
 internal class BookmarkProcessor
@@ -24,23 +27,34 @@
     {
         string value;
         DocumentStreamReader textParser;
+        Dictionary<string, string> fontsWithoutAltName;
 
+        fontsWithoutAltName = new Dictionary<string, string>();
         textParser = context.wwf();
         while (textParser.jgy(BookmarkStart.b("", 6)))
         {
             value = textParser.jgq();
             if (value != null && value == BookmarkStart.b("", 6))
             {
-                ReadFontEntry(context);
+                ReadFontEntry(context, fontsWithoutAltName);
             }
             else
             {
                 textParser.jgy();
             }
         }
+        // Font names for which no entry gave a usable alternate name are still recorded, with the
+        // null or empty value of their first entry.
+        foreach (KeyValuePair<string, string> entry in fontsWithoutAltName)
+        {
+            if (!context.wxd().ContainsKey(entry.Key))
+            {
+                context.wxd().Add(entry.Key, entry.Value);
+            }
+        }
     }
 
-    private static void ReadFontEntry(DocumentContext4 context)
+    private static void ReadFontEntry(DocumentContext4 context, Dictionary<string, string> fontsWithoutAltName)
     {
         string[] array;
         FontInfo resultFont;
@@ -67,19 +81,24 @@
             }
             if (strB == BookmarkStart.b("", 5))
             {
-                // The alternate name is the text before the first comma, trimmed of spaces, after
-                // every occurrence of the looked-up string is removed; for example "A, B" gives
-                // "A".
+                // The alternate name is the first comma-separated part that is not empty once
+                // trimmed of spaces, after every occurrence of the looked-up string is removed;
+                // for example "A, B" gives "A" and ", B" gives "B". If all parts are blank it is
+                // an empty string.
                 array = textParser.jgs().Replace(BookmarkStart.b("", 5), "").Split(new char[]
                 {
                     ','
                 });
-                if (array.Length > 0)
+                foreach (string part in array)
                 {
-                    altName = array[0].Trim(new char[]
+                    altName = part.Trim(new char[]
                     {
                         ' '
                     });
+                    if (altName.Length > 0)
+                    {
+                        break;
+                    }
                 }
             }
             else if (strB == BookmarkStart.b("", 5))
@@ -104,9 +123,17 @@
         {
             return;
         }
-        // Only the first alternate name seen for a font name is kept, but every entry that has a
-        // font name still adds a FontInfo below.
-        if (!context.wxd().ContainsKey(fontName))
+        // Only the first non-empty alternate name seen for a font name is kept, but every entry
+        // that has a font name still adds a FontInfo below. Without an alternate name the font is
+        // left to ProcessBookmarks, which records it if no later entry does better.
+        if (string.IsNullOrEmpty(altName))
+        {
+            if (!fontsWithoutAltName.ContainsKey(fontName))
+            {
+                fontsWithoutAltName.Add(fontName, altName);
+            }
+        }
+        else if (!context.wxd().ContainsKey(fontName))
         {
             context.wxd().Add(fontName, altName);
         }
